When the player finishes the last makeover mission, nothing outside the level canvas is told. The only visible sign is the Next button appearing half a second later. Let the scene react at the moment of completion, for example with a sound or confetti, without changing when Next appears.

Today, finishing the last mission only builds a DOTween sequence that waits 0.5 s and calls ShowBtnNext. The canvas does have one outgoing event, backed by _onAllDone, but the scene binds OnAllDone to the manager's OnClickToNextScene, and the Next button is bound to OnClickNext. That event therefore means "leave the level" and is probably raised only by the click. A celebration hooked to it would start just as the scene goes away.

Raising OnAllDone earlier would fix the timing but would skip the player past the finished look, so its meaning has to stay. I prefer a second UnityEvent next to it, in the same shape: a read-only property over a serialized protected field. It can then be wired in the inspector or from code, like the existing one. Hard-coding an effect in the canvas would be narrower and would tie this class to assets it has no reason to know about.

The event goes right after the sequence is set up, so it fires exactly as often as the Next button is scheduled. The order matters. A UnityEvent runs its listeners synchronously, and if one threw before the sequence existed, the button might never be scheduled and the player would be stuck. With the scheduling first, a faulty effect cannot cost the player the button. The field starts with an empty UnityEvent, so a scene that registers nothing sees no difference.

Take the last mission completing at time 0. Under the present lines nothing is announced at 0, and Next shows at 0.5 s. Under the new lines listeners run at 0, and Next still shows at 0.5 s. While a mission is still open, neither should happen. A test should pin down that a listener is called a single time on completion, even if the done check runs again afterwards, that it runs before the button appears, and that OnAllDone is still silent at that point.

@@ -75,6 +75,19 @@
     [SerializeField]
     protected UnityEngine.Events.UnityEvent _onAllDone = new UnityEngine.Events.UnityEvent();
 
+    /// <summary>
+    /// Raised once, as soon as every mission is done and before the Next button shows. OnAllDone
+    /// comes later, when the player clicks Next.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent OnAllMissionDone
+    {
+        get { return _onAllMissionDone; }
+    }
+
+    [Space]
+    [SerializeField]
+    protected UnityEngine.Events.UnityEvent _onAllMissionDone = new UnityEngine.Events.UnityEvent();
+
     #endregion
 
     #region Message Methods
@@ -164,6 +177,10 @@
             {
                 ShowBtnNext();
             });
+
+            // Raised after the Next button is scheduled, so a listener that throws cannot keep the
+            // button from showing.
+            OnAllMissionDone.Invoke();
         }
     }
 
